When Commit fails on the processing server or cache admin wrapper, the caller gets only the interop exception. Nothing records which settings were about to be applied, so a rejected configuration is hard to diagnose afterwards. A failed Commit should leave a trace of the error and the update values the object held. The caller must still receive the same exception, and successful commits should stay silent.

Both Commit methods check m_Impl, call the COM Commit with no arguments and then run KeepAlive. If the COM side refuses, the interop layer turns the HRESULT into an exception and that is all anyone gets. Commit takes no parameters, so neither the exception nor its stack trace shows what was being applied. The values went in earlier through the separate Update properties, and by the time somebody reads the error the wrapper holding them has probably been disposed. That makes Commit the right moment to capture them.

I want the failure path to write to System.Diagnostics.Trace and then rethrow. Trace needs no new dependency, and the host decides where the output goes. It is compiled in only when the TRACE symbol is defined, which is probably so for this project but should be checked. Wrapping the error in a richer exception would also carry the values, but it would change the type or message that existing handlers see, so I use a bare throw. Tracing every property write would be noisier and would touch many more members. Reading all the values before each Commit would add COM calls to the successful path, so I read them only after a failure.

The main hazard is that the object that has just failed may fail again when asked for its values. If that second exception escaped, it would hide the first one. So the original error is traced first, the values are read inside their own try, and a failure there becomes a warning. The bare throw comes after that inner block and still rethrows the Commit exception. A null directory is harmless, because it formats as empty text. The disposed check stays ahead of the try, so using a disposed wrapper throws as it does today and traces nothing.

Take a processing wrapper with MaxThreadsUpdate set to 4, whose COM Commit returns 0x80004005. Today the caller receives a COMException and no trace is written. With the new code the caller receives the same COMException, and two error entries precede it. The first holds the wrapper type and the full exception text, including that code. The second lists the update values, with MaxThreadsUpdate=4 among them, provided the object still reports what was written. If Commit succeeds, nothing is written and no update property is read. The cache wrapper behaves the same way with its own settings, CacheSizeUpdate included.

The existing tests already set MaxThreadsUpdate to 4 and call Commit on a fake, and they expect ObjectDisposedException when the wrapper is built from null; both should keep passing. New tests should attach a trace listener, make the fake's Commit throw, and check that the very same exception arrives and that the entries contain the values. A second case should make an update getter throw as well and confirm that the Commit exception still wins. Both wrappers need these cases, since their lists of settings differ.

@@ -281,14 +281,33 @@
 		/// <summary>
 		/// Forwards Commit with no arguments. Whether and when values written through the Update
 		/// properties take effect is decided by the COM object. A failing HRESULT surfaces as an
-		/// exception from the interop layer.
+		/// exception from the interop layer, after the error and the Update values are traced.
 		/// </summary>
 		public void Commit()
 		{
 			if ( m_Impl == null )
 				throw new System.ObjectDisposedException( GetType().ToString() );
 
-			m_Impl.Commit( );
+			try
+			{
+				m_Impl.Commit( );
+			}
+			catch ( System.Exception e )
+			{
+				System.Diagnostics.Trace.TraceError( "{0}.Commit failed: {1}", GetType(), e );
+				// The object may fail again here. That must not replace the Commit exception.
+				try
+				{
+					System.Diagnostics.Trace.TraceError( "Values at failed Commit: DirectoryUpdate={0}, MaxThreadsUpdate={1}, MaxIdleTimeUpdate={2}, RefreshAlwaysHitsDbUpdate={3}, RefreshUpdate={4}, MaxProcessingTimeUpdate={5}, MaxNumPrestartedChildrenUpdate={6}, MaxLifetimeJobsPerChildUpdate={7}, ShareDataUpdate={8}",
+						m_Impl.DirectoryUpdate, m_Impl.MaxThreadsUpdate, m_Impl.MaxIdleTimeUpdate, m_Impl.RefreshAlwaysHitsDbUpdate, m_Impl.RefreshUpdate,
+						m_Impl.MaxProcessingTimeUpdate, m_Impl.MaxNumPrestartedChildrenUpdate, m_Impl.MaxLifetimeJobsPerChildUpdate, m_Impl.ShareDataUpdate );
+				}
+				catch ( System.Exception readError )
+				{
+					System.Diagnostics.Trace.TraceWarning( "Values at failed Commit could not be read: {0}", readError.Message );
+				}
+				throw;
+			}
 			System.GC.KeepAlive( m_Impl );				
 		}
 
@@ -834,14 +853,33 @@
 
 			
 		/// <summary>
-		/// Same forwarding as DocProcessingProcAdmin.Commit, applied to the cache interface.
+		/// Same forwarding and failure tracing as DocProcessingProcAdmin.Commit, applied to the
+		/// cache interface and its settings.
 		/// </summary>
 		public void Commit()
 		{
 			if ( m_Impl == null )
 				throw new System.ObjectDisposedException( GetType().ToString() );
 
-			m_Impl.Commit( );
+			try
+			{
+				m_Impl.Commit( );
+			}
+			catch ( System.Exception e )
+			{
+				System.Diagnostics.Trace.TraceError( "{0}.Commit failed: {1}", GetType(), e );
+				try
+				{
+					System.Diagnostics.Trace.TraceError( "Values at failed Commit: DirectoryUpdate={0}, CacheSizeUpdate={1}, RefreshUpdate={2}, MaxThreadsUpdate={3}, MaxIdleTimeUpdate={4}, RefreshAlwaysHitsDbUpdate={5}, ShareDataUpdate={6}",
+						m_Impl.DirectoryUpdate, m_Impl.CacheSizeUpdate, m_Impl.RefreshUpdate, m_Impl.MaxThreadsUpdate,
+						m_Impl.MaxIdleTimeUpdate, m_Impl.RefreshAlwaysHitsDbUpdate, m_Impl.ShareDataUpdate );
+				}
+				catch ( System.Exception readError )
+				{
+					System.Diagnostics.Trace.TraceWarning( "Values at failed Commit could not be read: {0}", readError.Message );
+				}
+				throw;
+			}
 			System.GC.KeepAlive( m_Impl );				
 		}
 
